The stand-in fixture only serves two fixed data sets: the one-database EmptyInstance and the full SalesInstance. A test that needs slightly different data has to paste a near-copy of the large SalesInstance XML into the string constructor. Examples are a database taken offline, one more missing index, or the Archive database removed. Such copies drift out of date and hide what the test actually changes.

Tests should be able to derive data from either instance by adding, removing or changing individual elements or attributes, and pass the result to the fixture. A mistyped element or key should fail loudly rather than silently serve unchanged data.

The fixture writes whatever string it is given to a temporary file and starts a TdsServer on it. The parameterless constructor passes SalesInstance, and the string overload takes any text, which the server tests already use with EmptyInstance. Every data set is a complete XML document held in a constant, and the only way to get different data is to write a whole document.

That is the gap. SalesInstance is large. It has seven databases, nested tables, indexes with usage rows, filegroups, files, missing indexes, sessions, transactions, counters and query stats. A test that wants "SalesInstance, but with Stock writable" or "SalesInstance without the Archive database" has only one choice today. It can copy the whole constant and change one attribute somewhere in the middle. The reader of such a test cannot see what differs, and any later change to SalesInstance will not reach the copy.

What I want is a few static helpers on the fixture. Each takes instance XML and returns new instance XML, so the result feeds straight into the existing string constructor. They live next to the constants they work on because they depend on this file's data shape. The root element is instance, databases are database elements keyed by name, and most other rows are keyed by an id attribute.

I considered a constructor overload that takes a callback on the parsed document. That would tie the editing to fixture construction, though, and tests could no longer inspect or reuse the derived string. It also adds a second route into the server setup. Plain string-to-string functions leave the constructor untouched and compose naturally, since each one's output is a valid input for the next.

The operations the data suggests are four. The first is appending top-level rows such as missingIndex, session or counter elements. The second is appending children to one database, meaning tables, filegroups and loose log files, which SalesInstance places inside database elements. The third is removing elements matched by an attribute. The fourth is setting or clearing an attribute on matched elements. I will call them Adding, AddingTo, Removing and Setting.

Matching is the shared part. One private helper looks through all descendants with the given element name and compares the string value of the given attribute with the wanted value. I use an explicit string cast so a missing attribute gives null rather than an exception. A consequence is that passing null as the value matches elements that lack the attribute altogether. SalesInstance has exactly such a row, a queryStat with no dbid, so Removing(SalesInstance, "queryStat", "dbid", null) drops just that row and keeps the three with a dbid. I will write this behaviour into the summaries so it is intended rather than accidental.

The helper throws an ArgumentException when nothing matches. This matters for a test fixture. A typo such as "Archve" would otherwise produce unchanged data, and the test would then check something other than what its author meant. Adding needs no matching, because it always appends to the root.

Duplicates are the other edge case. SalesInstance lists session 51 twice on purpose. Matching returns every matching element, so Removing(SalesInstance, "session", "session_id", "51") removes both rows, and Setting on the same key changes both. Matching materialises the matches into a List before returning. That lets Removing call Remove on each element without changing the sequence it is iterating. AddingTo parses each element string once per matched database, so no parsed element is ever moved from one parent to another.

For Setting I use SetAttributeValue. With a non-null value it adds or replaces the attribute. With null it removes the attribute, which gives tests a way to take out one optional column, such as a usage date or a state_desc. I keep the parameter order as match first, then change: element, key attribute and key value, then the attribute to set and its value.

Here are two concrete inputs. Today a test wanting Stock writable writes its own seventy-seven-line document. With the new code, Setting(SalesInstance, "database", "name", "Stock", "is_read_only", "0") returns SalesInstance with that one attribute changed, still seven databases, and is_auto_close_on still 1. Removing(SalesInstance, "database", "name", "Archive") returns six databases. The missingIndex, session and queryStat rows all stay, because only database elements are considered. Calling Removing(SalesInstance, "database", "name", "Nowhere") throws with the message "No database element has name='Nowhere'."

The output format changes in form but not in content. XDocument.Parse followed by ToString writes attributes with double quotes and re-indents the document. Element names, attribute names and values are preserved, including the backslash in the server name and the dates. TdsServer takes a file path and probably reads the file with an XML parser, so quoting and indentation should not matter to it. That still has to be checked against the stand-in's loader, ideally by a test that serves a derived instance and reads a row back. The constants themselves are not touched. Code that passes EmptyInstance or SalesInstance directly, or relies on the parameterless constructor, writes exactly the same text to the data file as before.

Beyond the helpers, the comments need to say that these helpers exist. The header comment explains how tests get data and connections, so it should mention derived data. The summary on the parameterless constructor says tests needing other data call the string overload directly, and it should now add that the data may be derived from a constant. The EmptyInstance and SalesInstance summaries get a short note on extending or trimming them through the helpers. The new code needs System.Linq for Where and ToList, and System.Xml.Linq for XDocument and XElement, both from the standard library.

Tests for the helpers themselves would pin down several behaviours. Adding should append after the existing root children. AddingTo should place a table under the named database only. Removing with a null value should drop only the dbid-less queryStat. Duplicated session rows should both be affected. Setting with null should remove an attribute. Every helper except Adding should throw on a key that matches nothing. One end-to-end test should start the fixture on derived data and confirm the served database list reflects the change, for example six databases after removing Archive.

@@ -3,7 +3,9 @@
  * serves it, and builds a Context connected to its master database with a configuration store kept
  * in a second temporary path. Tests reach other databases on the same server through
  * ConnectionString, and capture exceptions reported through Notifier.Current while an action runs
- * with Notifications. Dispose closes pooled connections, stops the server and removes both
+ * with Notifications. Tests that need data close to one of the instances below derive it with
+ * Adding, AddingTo, Removing and Setting, which parse the XML, change it and write it back, and
+ * pass the result to the string constructor. Dispose closes pooled connections, stops the server and removes both
  * temporary files. The assembly attribute turns off test parallelization, so fixtures and the
  * Notifier.Current subscriptions of different test classes do not run at the same time.
  */
@@ -11,6 +13,8 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
+using System.Xml.Linq;
 using SqlMiM.Common;
 using SqlMiM.Common.Framework.Configuration;
 using SqlMiM.Common.Trace;
@@ -37,7 +41,9 @@
 
         /// <summary>
         /// xUnit needs a public parameterless constructor for a fixture; this one uses the full
-        /// SalesInstance data, and tests that need other data call the string overload directly.
+        /// SalesInstance data, and tests that need other data call the string overload directly,
+        /// with one of the constants or with data derived from one by Adding, AddingTo, Removing
+        /// or Setting.
         /// </summary>
         public SqlServerStandInFixture() : this(SalesInstance) { }
 
@@ -107,6 +113,73 @@
             return notified;
         }
 
+        /// <summary>
+        /// The instance data with the given elements appended to the instance element, after its
+        /// existing children; each element is written in the same form as the constants below,
+        /// for example a session, counter or missingIndex row.
+        /// </summary>
+        public static string Adding(string instance, params string[] elements)
+        {
+            XDocument document = XDocument.Parse(instance);
+            foreach (string element in elements)
+            {
+                document.Root.Add(XElement.Parse(element));
+            }
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// The instance data with the given elements appended to the database with the given name,
+        /// for tables, filegroups and files of that database. Throws ArgumentException when no
+        /// database has that name.
+        /// </summary>
+        public static string AddingTo(string instance, string database, params string[] elements)
+        {
+            XDocument document = XDocument.Parse(instance);
+            foreach (XElement match in Matching(document, "database", "name", database))
+            {
+                // Each element is parsed again for each database, so no parsed element is moved
+                // from one parent to another.
+                foreach (string element in elements)
+                {
+                    match.Add(XElement.Parse(element));
+                }
+            }
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// The instance data without every element of the given name whose attribute has the
+        /// given value, at any depth; a null value matches elements that lack the attribute.
+        /// Duplicated rows, such as session 51 in SalesInstance, are all removed. Throws
+        /// ArgumentException when nothing matches.
+        /// </summary>
+        public static string Removing(string instance, string element, string attribute, string value)
+        {
+            XDocument document = XDocument.Parse(instance);
+            foreach (XElement match in Matching(document, element, attribute, value))
+            {
+                match.Remove();
+            }
+            return document.ToString();
+        }
+
+        /// <summary>
+        /// The instance data with the attribute name set to newValue on every element of the given
+        /// name whose attribute has the given value; a null newValue removes the attribute, and a
+        /// null value matches elements that lack the key attribute. Throws ArgumentException when
+        /// nothing matches.
+        /// </summary>
+        public static string Setting(string instance, string element, string attribute, string value, string name, string newValue)
+        {
+            XDocument document = XDocument.Parse(instance);
+            foreach (XElement match in Matching(document, element, attribute, value))
+            {
+                match.SetAttributeValue(name, newValue);
+            }
+            return document.ToString();
+        }
+
         public void Dispose()
         {
             // Pooled connections keep their physical connections to the server open, so the pools
@@ -121,7 +194,8 @@
 
         /// <summary>
         /// The smallest instance: a server row with only a name and a single online, writable
-        /// master database, with no tables, files, sessions or counters.
+        /// master database, with no tables, files, sessions or counters. Tests that need one or
+        /// two more rows extend it with Adding or AddingTo instead of writing a new instance.
         /// </summary>
         public const string EmptyInstance = @"<instance sample_ms='1000'>
   <server ServerName='EMPTY' />
@@ -134,7 +208,8 @@
         /// auto close on, and Archive has state 6 with state_desc OFFLINE. It also includes rows
         /// that differ from the common case, such as a heap index with index_id 0, indexes with no
         /// usage row, index 5 listed before index 4, session 51 listed twice, two queryStat rows
-        /// for dbid 5 and one with no dbid.
+        /// for dbid 5 and one with no dbid. Tests that need a variation, such as Stock writable or
+        /// Archive missing, derive it with Setting or Removing rather than copying this text.
         /// </summary>
         public const string SalesInstance = @"<instance sample_ms='123456' spid1_login_time='2026-12-01T08:00:00'>
   <server BuildClrVersionString='v2.0.50727' ServerName='DBHOST\SQL2008' Collation='French_CI_AS' Edition='Developer Edition' EngineEdition='3'
@@ -213,5 +288,22 @@
   <queryStat dbid='5' total_logical_reads='50' total_logical_writes='5' />
   <queryStat total_logical_reads='20' total_logical_writes='1' />
 </instance>";
+
+        /// <summary>
+        /// Every element of the given name, at any depth, whose attribute has the given value. The
+        /// string cast gives null for a missing attribute, so a null value matches elements that
+        /// lack it. The matches are copied to a list so that callers can remove them while
+        /// iterating, and a key that matches nothing throws, so that a mistyped name cannot
+        /// silently leave the data unchanged.
+        /// </summary>
+        static List<XElement> Matching(XDocument document, string element, string attribute, string value)
+        {
+            List<XElement> matches = document.Descendants(element).Where(e => (string)e.Attribute(attribute) == value).ToList();
+            if (matches.Count == 0)
+            {
+                throw new ArgumentException(string.Format("No {0} element has {1}='{2}'.", element, attribute, value));
+            }
+            return matches;
+        }
     }
 }
